Loading the company list can silently change the data source. When the server no longer lists the stored company, the setting is overwritten with whichever company came back first, or emptied, and a name differing only in letter case counts as unlisted.

Loading should keep the stored company selected and selectable, adopt the server's spelling when only case differs, and let the page show that the company was not found. After a failed load, only the stored company should be offered, without that warning. Changing the multitenant server or application database should also make the company list load again.

The heart of the problem is the block that runs once the server has returned its companies. If the stored company is not empty and the result does not contain it, Company.Value is assigned result[0], or an empty string when nothing came back. That assignment is not cosmetic: the ValueChanging handler on Company copies every new value into Info.DefaultCompany.Value, so merely filling the list rewrites the setting that says which company's data is read. Nothing in that block tells the user it happened.

The choice is also arbitrary. It is made before the sort, so with "Old" stored and "Zeta", "Alpha" returned in that order, Company becomes "Zeta" while the list reads "Alpha", "Zeta". The new value is not even the entry at the top of what the user sees. Choosing after the sort would make it look tidier, but it would still be a guess about which company somebody wants to report on, so I do not want to repair the guess; I want to stop guessing.

The comparison makes it worse, because List.Contains on strings is case-sensitive. With "alpha" stored and the same two names returned, the present lines treat the company as gone and switch to "Zeta", although "Alpha" is almost certainly the company that was meant. Under the new lines an exact match wins first, and only if there is none do I look for a name equal under OrdinalIgnoreCase. Here Company becomes "Alpha", the list is "Alpha", "Zeta", and no warning is due.

I take the server's spelling rather than leave "alpha" in place because a bound selector probably matches items by plain string equality, and two entries differing only in case would be confusing. Trying the exact match first matters for a server that really has two companies that differ only in case: a stored name that is listed exactly must never drift to its neighbour.

For a company that is truly absent, the stored value stays and is added to the returned list before sorting. "Old" with "Zeta", "Alpha" then gives "Alpha", "Old", "Zeta", and Company is still "Old". Leaving it out of the list would be risky: a selector whose selected item is missing from its items may well clear the selection and write that back through the binding, which would lose the value by another route. An empty stored company is still left alone and adds no entry.

Keeping an unlisted name in the list is only honest if the page can say so, hence IsCompanyMissing. It cannot be derived from Companies, since that list now deliberately contains the stored name. So I hold on to a separate copy of what the server returned, in myServerCompanies, taken before the stored name is added. The property is true only when that copy exists, is current, and does not contain a non-empty stored company.

Whether the copy is current is exactly what ReloadCompanies already expresses. Once the server or database changes, the previous answer says nothing about the new connection, so the warning must go away until the next load. I therefore turn ReloadCompanies from an auto-property into one with a backing field whose setter raises a change for IsCompanyMissing. It stays public with the same getter and setter, so NavSqlViewModel, which its comment says sets it when authentication changes, keeps working and clears the warning as a side effect. The class that owns the pages also finds this view model by type and constructs it; neither of those is affected.

The warning must follow the selection too. If the user moves from "Old" to "Alpha" it should vanish, and if they go back it should return. The event on Company is called ValueChanging, so Company.Value may still hold the old text while the handler runs. IsCompanyMissing therefore reads Info.DefaultCompany.Value, which the handler has just written, and the notification is raised straight after that write. That gives the right answer whichever way the setting orders its own assignment and event.

Failure needs its own answer. Today the catch passes the exception to ErrorHandler and the method still returns whatever was gathered, so a load that fails before any name arrives gives an empty list and the stored company disappears from it. Keeping the list from the previous load would be worse: after a server change it would offer another server's companies as if they were valid. So the catch drops partial names and forgets the previous answer, and the step after it adds the stored company back. With "Old" stored, the result is just "Old", and IsCompanyMissing is false, because an unreachable server proves nothing about the company.

I clear those two things before calling ErrorHandler.Handle, in case it shows a dialog and bindings refresh meanwhile. The finally block keeps clearing ReloadCompanies as it does now. Leaving the flag set after an error would allow a retry on the next run, but it would probably also bring the same error up each time the list is opened, and the existing comment describes waiting for a setting change as intended.

That intention has a hole for multitenant sources, though. The handlers for the multitenant server raise only ReloadDatabases and ReloadMultitenantDatabases, and the handler for the multitenant database raises nothing; it just stores the name. GetCompanies hands the info object to the data source factory, so opening a multitenant source probably depends on both values. If a load fails because the application database is wrong, correcting it leaves ReloadCompanies cleared and the company list stays as the failure left it. Both changes now raise the flag, which also withdraws a warning that rested on the earlier settings. I do not make this conditional on the data source type: an extra reload for a type that ignores the settings costs one query at most.

The notifications during a load come out in a sensible order. Adopting the server's spelling triggers the Company handler while ReloadCompanies is normally still true, so IsCompanyMissing reads false then. Afterwards myServerCompanies is replaced, and clearing the flag in finally raises the change that lets the page pick up the real result. One thing to check is whether anything treats every property change on this view model as an edit by the user; if so, IsCompanyMissing should be excluded there. The page also needs something bound to the new property before users see a warning, which belongs with the view.

Tests should pin the outcomes by value. With "Old" stored and "Zeta", "Alpha" returned, Company and Info.DefaultCompany.Value stay "Old", the list is "Alpha", "Old", "Zeta" and IsCompanyMissing is true. Selecting "Alpha" turns it false. With "alpha" stored, Company becomes "Alpha" with no warning, and with both "alpha" and "Alpha" returned it stays "alpha". An empty answer for "Old" keeps "Old" and warns, where the present code empties the setting.

Two more cases deserve a test. A throwing data source should leave only the stored company in the list, IsCompanyMissing false and ReloadCompanies cleared. After that, changing MultitenantDatabase or MultitenantServer should set ReloadCompanies again. The data source comes from a factory, so these tests may need some way to substitute it; the flag and notification behaviour can be checked without one. Finally, the comments that say a missing company is replaced, and that only the application database list depends on the multitenant server, become false and have to change with the code.

@@ -3,9 +3,10 @@
  * built on first read from the matching NavSqlDataSourceInfo value, and its ValueChanging handler
  * writes every edit straight back into that info object. Company names and multitenant application
  * databases are fetched on demand through two commands, and each command loads only while its
- * reload flag is set. The flags are raised when a list is first read and by PropertyChanged
- * handlers on the server, database and multitenant server settings, so the next command run
- * queries with the changed connection values.
+ * reload flag is set. The flags are raised when a list is first read and by change handlers on
+ * the server, database, multitenant server and multitenant database settings, so the next command
+ * run queries with the changed connection values. Loading companies never swaps the stored company
+ * for another one; a company the server does not list is kept and reported by IsCompanyMissing.
  */
 using TalbeTia.UI;
 using Telrirex.Data;
@@ -33,6 +34,10 @@
         private IEnumerable<string> myCompanies;
         private SettingViewModel<string> myCompany;
         private ICommand myGetCompaniesCommand;
+        private bool myReloadCompanies;
+        // The names from the last successful load, without the stored company that Companies may
+        // hold in addition; null until a load succeeds and after one fails.
+        private List<string> myServerCompanies;
 
         private SettingViewModel<string> myMultitenantServer;
         private SettingViewModel<string> myMultitenantDatabase;
@@ -84,6 +89,8 @@
                     myCompany.ValueChanging += delegate (object sender, ValueChangingEventArgs<string> e)
                     {
                         Info.DefaultCompany.Value = e.Value;
+                        // Raised after the write, because IsCompanyMissing reads the info object.
+                        OnPropertyChanged(nameof(IsCompanyMissing));
                     };
                 }
 
@@ -154,6 +161,8 @@
                     myMultitenantDatabase.ValueChanging += delegate (object sender, ValueChangingEventArgs<string> e)
                     {
                         Info.MultitenantAppDatabase.Value = e.Value;
+                        // Companies are queried with this database among the connection values.
+                        ReloadCompanies = true;
                     };
                 }
                 return myMultitenantDatabase;
@@ -215,7 +224,37 @@
         /// Set by the getters and change handlers here and by NavSqlViewModel when authentication
         /// changes; cleared in GetCompanies.
         /// </summary>
-        public bool ReloadCompanies { get; set; }
+        public bool ReloadCompanies
+        {
+            get
+            {
+                return myReloadCompanies;
+            }
+            set
+            {
+                myReloadCompanies = value;
+                // A raised flag makes the last answer of the server outdated, and with it any
+                // statement about the stored company.
+                OnPropertyChanged(nameof(IsCompanyMissing));
+            }
+        }
+        /// <summary>
+        /// True when the last load succeeded, is still current and did not return the stored
+        /// company. False while nothing is known, for example before a load or after a failed one.
+        /// </summary>
+        public bool IsCompanyMissing
+        {
+            get
+            {
+                if (ReloadCompanies || myServerCompanies == null)
+                {
+                    return false;
+                }
+
+                var company = Info.DefaultCompany.Value;
+                return !string.IsNullOrEmpty(company) && !myServerCompanies.Contains(company);
+            }
+        }
         public bool ReloadMultitenantDatabases { get; set; }
         /// <summary>
         /// Only the two multitenant DataSourceType values count; every other type gives false.
@@ -287,22 +326,16 @@
                         result.AddRange(dataSource.GetCompanies());
                     }
 
-                    // A stored company that the server no longer lists is replaced by the first
-                    // company returned, or by an empty string when none come back; an empty stored
-                    // company is left as it is. The choice happens before sorting, so with a
-                    // stored "Old" and returned ["Zeta", "Alpha"], Company becomes "Zeta" while
-                    // the list shows ["Alpha", "Zeta"].
-                    if (!string.IsNullOrEmpty(Company.Value) &&
-                        result.Contains(Company.Value) == false)
-                    {
-                        Company.Value = result.Count == 0 ? string.Empty : result[0];
-                    }
-
+                    AdoptServerSpelling(result);
+                    myServerCompanies = new List<string>(result);
                 }
                 catch (Exception ex)
                 {
-                    // Failures go to the shared error handler instead of propagating, and the
-                    // method still returns whatever companies were added before the failure.
+                    // An incomplete answer is dropped, so that neither the list nor
+                    // IsCompanyMissing rests on it. Failures go to the shared error handler
+                    // instead of propagating.
+                    result.Clear();
+                    myServerCompanies = null;
                     ErrorHandler.Handle(ex);
                 }
                 finally
@@ -312,8 +345,36 @@
                     ReloadCompanies = false;
                 }
 
+                // The stored company always stays selectable, even if the server does not list it
+                // or could not be asked. With a stored "Old" and returned ["Zeta", "Alpha"], the
+                // list shows ["Alpha", "Old", "Zeta"] and Company remains "Old".
+                var company = Company.Value;
+                if (!string.IsNullOrEmpty(company) && !result.Contains(company))
+                {
+                    result.Add(company);
+                }
+
                 result.Sort(StringComparer.OrdinalIgnoreCase);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Changes the stored company to the spelling used by the server when the two differ only
+        /// in case. An exact match, an empty company and an unlisted company are left as they are.
+        /// </summary>
+        private void AdoptServerSpelling(List<string> serverCompanies)
+        {
+            var company = Company.Value;
+            if (string.IsNullOrEmpty(company) || serverCompanies.Contains(company))
+            {
+                return;
+            }
+
+            var match = serverCompanies.Find(name => string.Equals(name, company, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                Company.Value = match;
             }
         }
 
@@ -332,7 +393,9 @@
 
         private void MultitenantServer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the application database list depends on the multitenant server.
+            // The application databases are read from this server, and the companies are queried
+            // with it among the connection values.
+            ReloadCompanies = true;
             ReloadMultitenantDatabases = true;
         }
         #endregion
